The quest arrow tracks its pending two-second hide in two fields, a coroutine handle and a separate boolean. They always have to change together, and three places write them by hand. The steps that put the arrow back on screen in its normal colour are also written out twice, once for quest activation and once for the player walking out of range. This makes the distance check hard to read and easy to break. Keep a single record of the pending hide and a single way of showing the arrow, with what the player sees unchanged.

The awkward part is how the class remembers that a hide is on its way. hideArrowCoroutine holds the running coroutine, and isCoroutineRunning says whether there is one. Those are the same fact stored twice. The near branch sets both, the far branch clears both, and the end of HideArrowAfterTime clears both again. Nothing but discipline keeps them in step, and the far branch already shows some doubt by testing the flag and the handle together before it stops anything.

I first check that the two really are equivalent, because otherwise dropping one would change behaviour. The flag starts false and the handle starts null. When the player is close and the flag is false, the handle receives the result of StartCoroutine and the flag becomes true straight after. HideArrowAfterTime yields on WaitForSeconds(2f) before it does anything else, so it cannot finish inside the StartCoroutine call and clear the handle too early. Both places that clear one clear the other on the next line. So the flag is true exactly when the handle is not null.

That makes the handle the one to keep. StopCoroutine needs it, so the boolean alone would not be enough, while a null test on the handle answers everything the boolean answers. Keeping the flag and wrapping both writes in a helper would hide the repetition but leave two fields that can still drift apart. A short comment on the remaining field states what null means, since that now carries the information the flag's name used to give.

With one field left, starting and cancelling become two small private methods. StartHideTimer returns early if a hide is already pending, which matters because Update reaches it on every frame the player stays close. CancelHideTimer returns early if there is nothing to cancel, so the far branch can call it unconditionally. The distance check then reads as the rule itself: close means green and a timer, far means no timer and a visible arrow.

The second repetition is showing the arrow. OnQuestActivated sets arrowColor and then activates the arrow; the far branch activates it and then sets the colour. Both mean the same thing, so both go through one DisplayArrow method. I set the colour first, so that the arrow is already in its normal colour when it becomes active. For the far branch that reverses two adjacent statements within one frame, which should make no visible difference. I avoid calling the method ShowArrow because a showArrow field already exists, and a name differing only in its first letter invites mistakes.

Take hideDistance as 5 and a player 3 units from the quest. Today the first such frame turns the arrow green, finds isCoroutineRunning false, stores the handle and sets the flag; the next frame finds the flag true and starts nothing. With the handle alone, the first frame finds hideArrowCoroutine null and stores the new coroutine, and the next frame finds it set and returns. One coroutine is running in both versions, and it deactivates the arrow after two seconds.

Now the player steps back to 8 units after one second. Today the flag is true and the handle is set, so the coroutine is stopped, both fields are reset, and the arrow is active in arrowColor. In the new form CancelHideTimer stops the same coroutine and nulls the handle, then DisplayArrow gives the same colour and active state. On the following far frame the handle is null, so nothing is stopped twice. At exactly 5 units the comparison is still less than or equal, so that position counts as close as before.

A few quirks stay as they are, because this is a tidy-up and not a change of rules. If the player remains close after the arrow has hidden, a fresh hide starts and later deactivates an arrow that is already inactive; the cleared flag allows that today and the cleared handle allows it afterwards. Activating a quest also does not cancel a hide left pending from an earlier moment. That may deserve its own look, but calling CancelHideTimer there would alter timing, so I leave it out.

Nothing outside the class should need to follow. The removed field is private and not serialized, so no scene or prefab data can hold it, and the three new methods are private too. OnQuestActivated keeps its public signature and still records the quest position before the arrow is shown. The coroutine keeps its wait and its deactivation, and ends by clearing the handle, which is now all the bookkeeping it has to do.

A play mode test would be the useful guard here. It should pin that staying within range hides the arrow after two seconds, that leaving range before then keeps it visible beyond the original deadline, and that leaving after it has hidden brings it back in arrowColor. It should also re-enter range after a cancelled hide and check that a full new wait begins, since that is the case that fails if the handle is ever left set after StopCoroutine.

@@ -13,8 +13,8 @@
     [SerializeField] private float hideDistance; // Расстояние до цели на котором стрелка будет скрыта
 
     private Vector3 questPosition;
+    // Null while no hide is pending.
     private Coroutine hideArrowCoroutine;
-    private bool isCoroutineRunning = false;
     private bool showArrow = false;
 
 
@@ -64,28 +64,14 @@
         if (Vector3.Distance(playerPosition, questPosition) <= hideDistance)
         {
             arrowRenderer.material.color = Color.green; // Стрелка зеленая
-            // The flag stops a new hide coroutine from starting on every frame the player stays
-            // close.
-            if (!isCoroutineRunning)
-            {
-                // Запускает корутину, которая через 2 секунды скроет стрелку
-                hideArrowCoroutine = StartCoroutine(HideArrowAfterTime());
-                isCoroutineRunning = true;
-            }
+            StartHideTimer();
         }
         else
         {
-            if (isCoroutineRunning && hideArrowCoroutine != null)
-            {
-                // Если игрок отошел от квеста, то не скрываем стрелку
-                StopCoroutine(hideArrowCoroutine);
-                hideArrowCoroutine = null;
-                isCoroutineRunning = false;
-            }
-
+            // Если игрок отошел от квеста, то не скрываем стрелку
+            CancelHideTimer();
             // Shows the arrow again when the player walks back out of range after it was hidden.
-            arrow.SetActive(true);
-            arrowRenderer.material.color = arrowColor;
+            DisplayArrow();
         }
     }
 
@@ -94,8 +80,7 @@
     {
         showArrow = true;
         questPosition = quest.gameObject.transform.position;
-        arrowRenderer.material.color = arrowColor;
-        arrow.SetActive(true);
+        DisplayArrow();
     }
 
     // Срабатывает по окончанию квеста (и по его окончанию, и по остановке)
@@ -105,11 +90,37 @@
         arrow.SetActive(false);
     }
 
+    // Показывает стрелку в ее обычном цвете
+    private void DisplayArrow()
+    {
+        arrowRenderer.material.color = arrowColor;
+        arrow.SetActive(true);
+    }
+
+    // Запускает корутину, которая через 2 секунды скроет стрелку
+    private void StartHideTimer()
+    {
+        // Called on every frame the player stays close, so a pending hide is left to finish.
+        if (hideArrowCoroutine != null)
+            return;
+
+        hideArrowCoroutine = StartCoroutine(HideArrowAfterTime());
+    }
+
+    // Отменяет скрытие стрелки, если оно было запущено
+    private void CancelHideTimer()
+    {
+        if (hideArrowCoroutine == null)
+            return;
+
+        StopCoroutine(hideArrowCoroutine);
+        hideArrowCoroutine = null;
+    }
+
     IEnumerator HideArrowAfterTime()
     {
         yield return new WaitForSeconds(2f);
         arrow.SetActive(false);
         hideArrowCoroutine = null;
-        isCoroutineRunning = false;
     }
 }
